The per-area log line only ever reports structure damage, flood damage and deaths. Prepared and evacuated counts are tracked on the same tally, and the "any damage" check already treats them as reportable. Yet an interval where a city only prepared or evacuated produces an empty log string, so that progress is never shown. Callers should be able to ask for the log line to include preparation and evacuation, in the same style as the other counters. The default output must stay exactly as it is today, so the existing fading log keeps working unchanged.

Today `LogText()` builds three coloured fragments: orange for `StructureDamage`, blue for `FloodDamage` and red for `PopulationKilled`. It writes `Name` only when at least one of those three is greater than 1. It then appends each fragment whose counter is greater than 1, so the result is either an empty string or the name followed by those fragments. `Prepared` and `Evacuated` never enter the method at all. Both are accumulated per tick onto the same `AreaDamage` by the city code, and `HasAnyDamage` counts them. The interval worker returns early only when `HasAnyDamage` is false, so an area with nothing but preparation or evacuation does go through that path. If anything there wants a line of text, `LogText()` gives it nothing.

Take an area named "Tampa" with `Prepared` 40, `Evacuated` 12 and every damage counter at 0. `HasAnyDamage` is true, but the current `LogText()` returns "", because none of the three checked counters exceeds 1. The class reports readiness as activity but cannot describe it.

The fading logger only calls `LogText()` after checking `HasDamage`, which ignores `Prepared` and `Evacuated`. It relies on the current shape of the string. Changing the default output would change what players see in that log, and nobody is asking for that. So I make the readiness fragments opt-in through an optional `bool includeReadiness = false` parameter on `LogText`. With the default, every existing call keeps compiling and returns the identical string. A caller that wants the fuller line passes `true`.

I considered a second method, something like a separate readiness-only string. Callers would then have to stitch two strings together and repeat the rule that the name appears only when something is reported. Keeping it in one method means the name rule and the "greater than 1" threshold are written once. The parameter also mirrors the existing split between `HasDamage` and `HasAnyDamage`. `LogText()` corresponds to the first and `LogText(true)` to the second, so I extend the comment next to those two properties to say so.

The threshold for the new counters stays the same as for the old ones: a counter must be strictly above 1, compared against `1f` exactly as the existing checks do. A count of exactly 1 prepared or evacuated is left out, just as a single death is. I am keeping that behaviour consistent rather than quietly fixing it for only two of five counters. The doc comment on `LogText` already says a counter of exactly 1 is left out. I keep that sentence and add that `Prepared` and `Evacuated` are reported only when requested, and where they appear.

Placement matters because of spacing. The structure and flood fragments end with a trailing space, and the deaths fragment does not, since it is always last. If I appended the readiness fragments after deaths, I would have to prefix them with a space. That gives a double space whenever deaths are absent and flood is present. Instead I give the new fragments the same trailing-space form and put them after flood and before deaths. Deaths stays the final fragment whenever it appears, the existing spacing convention holds, and with the default parameter nothing is inserted, so the order of the old fragments is untouched. The colours are green for prepared and cyan for evacuated. Both are named colours in Unity rich text, and neither is one of the three already in use.

The name condition also has to change. I compute a local `has_readiness` that is true only when `includeReadiness` is set and `Prepared` or `Evacuated` exceeds 1, and I add it to the existing condition with `||`. When the flag is false this term is false, so the condition reduces to exactly the current expression. The two new append checks each test `includeReadiness` together with their own counter, so a call without the flag can never append them. The new fragment strings are built unconditionally, like the existing three, which keeps the method's style.

Under the new lines, the "Tampa" case gives "" from `LogText()`, unchanged. `LogText(true)` gives "Tampa<color=green>+40 Prepared</color> <color=cyan>+12 Evacuated</color> ". Now take `StructureDamage` 300, `PopulationKilled` 5 and `Evacuated` 20. `LogText()` still gives "Tampa<color=orange>+300 Damage</color> <color=red>+5 Deaths</color>". `LogText(true)` gives "Tampa<color=orange>+300 Damage</color> <color=cyan>+20 Evacuated</color> <color=red>+5 Deaths</color>". The name is still glued directly to the first fragment with no space, as it is today. That is existing behaviour, and I leave it alone.

Nothing outside the method changes. `Reset` still clears `Prepared` and `Evacuated` along with the other running counters, so the readiness fragments describe the same interval as the damage fragments. No field or property is renamed. The only public difference is the optional parameter, which is source-compatible for every current call site. The fading logger and the score bubble keep their current behaviour. Whether the interval worker or another caller should start passing `true` is a separate decision. It probably belongs wherever `HasAnyDamage` gates the output, but that still has to be checked.

A test should pin down several things. `LogText()` and `LogText(false)` return byte-identical strings to the current output across the damage combinations, including the all-zero case returning "". `LogText(true)` with only readiness above 1 writes the name and both fragments. `LogText(true)` with `Prepared` or `Evacuated` exactly 1 and everything else 0 still returns "". And when deaths are present, the readiness fragments sit before the deaths fragment and the string ends with "</color>" and no trailing space.

@@ -40,6 +40,7 @@
         public float PreparedPercentage => this.Prepared != 0 ? (float)this.Prepared / (float)this.Population : 0f;
         /// <summary>
         /// HasDamage ignores Prepared and Evacuated, while HasAnyDamage counts them too.
+        /// LogText() matches HasDamage and LogText(true) matches HasAnyDamage in which counters it reports.
         /// </summary>
         public bool HasDamage => PopulationKilled > 0 || FloodDamage > 0 || StructureDamage > 0;
 
@@ -55,18 +56,23 @@
         }
 
         /// <summary>
-        /// The name is written only when some counter exceeds 1, so an empty result means nothing
-        /// to report. A counter of exactly 1 is left out.
+        /// The name is written only when some reported counter exceeds 1, so an empty result means nothing
+        /// to report. A counter of exactly 1 is left out. Prepared and Evacuated are reported only when
+        /// includeReadiness is true; they follow Flood and come before Deaths.
         /// </summary>
-        public string LogText()
+        public string LogText(bool includeReadiness = false)
         {
             string logText = "";
 
             string struct_damage_text = $"<color=orange>+{this.StructureDamage:n0} Damage</color> ";
             string flood_damage_text = $"<color=blue>+{this.FloodDamage:n0} Flood</color> ";
+            string prepared_text = $"<color=green>+{this.Prepared:n0} Prepared</color> ";
+            string evacuated_text = $"<color=cyan>+{this.Evacuated:n0} Evacuated</color> ";
             string killed_damage_text = $"<color=red>+{this.PopulationKilled:n0} Deaths</color>";
 
-            if (this.StructureDamage > 1f || this.FloodDamage > 1f || this.PopulationKilled > 1f)
+            bool has_readiness = includeReadiness && (this.Prepared > 1f || this.Evacuated > 1f);
+
+            if (this.StructureDamage > 1f || this.FloodDamage > 1f || this.PopulationKilled > 1f || has_readiness)
             {
                 logText = this.Name;
             }
@@ -81,6 +87,16 @@
                 logText += flood_damage_text;
             }
 
+            if(includeReadiness && this.Prepared > 1f)
+            {
+                logText += prepared_text;
+            }
+
+            if(includeReadiness && this.Evacuated > 1f)
+            {
+                logText += evacuated_text;
+            }
+
             if(this.PopulationKilled > 1f)
             {
                 logText += killed_damage_text;
